The resolution menu builds its three screen-mode columns with three near-copies of one loop, and they have drifted apart. The windowed column skips the last reported resolution and starts half a row lower than the others, so its rows do not line up with the full-screen and exclusive ones. A size is only kept if it is wider than the entry before it, so two sizes with the same width show up as one. Nothing stops a long list from running down over the menu's Back button. The three columns should offer the same sizes on aligned rows, and the list should stay within the space above Back.

Start fills the resolution menu with three loops over Screen.resolutions, one for each screen mode. The full-screen and exclusive loops run i from 0 to resolutions.Length - 1. They place a button at x -6 or -2 and y 2.5f - row, and store the mode in Data.z as 0 or 1. The windowed loop is the odd one out. Its bound is resolutions.Length - 1, so it stops one entry early, and its y is 2 - row. A quality loop then adds one button per quality level at x 6, again from y 2.5f.

Because the windowed loop stops early, windowed mode never offers the last reported resolution when that width has a single entry, and the last entry is usually the native one. Take a list of 800x600, 1024x768 and 1920x1080. Full screen and exclusive each get three buttons, at y 2.5, 1.5 and 0.5. Windowed gets only 800x600 and 1024x768, at y 2 and 1. So the windowed column has no native size, and its buttons sit between the rows of the other columns. Moving down a row then does not land on the same size in every column.

The width test also loses sizes. A resolution is kept only when resolutions[i].width > resolutions[i - 1].width. With 1280x720 followed by 1280x1024, only 1280x720 gets a button, and a player on a 5:4 panel cannot pick 1280x1024 at all. The test also assumes the platform reports the entries sorted by width. Nothing in Start checks that.

There is also no cap. Each new width adds a row one unit lower. The program places the resolution menu's Back button at y -3.5, so the seventh row of the full-screen and exclusive columns lands right on it. Monitors that report ten or more sizes are common, so the lower buttons overlap Back and run off the bottom of the camera's view.

I want one source for the list of sizes and one loop that lays it out in every column. A helper, listedResolutions, collects Screen.resolutions into a List<Resolution>. It skips any entry whose width and height are both already present, which drops the repeats that differ only by refresh rate. It then sorts by width and then height, and removes entries from the small end until at most resolutionMaxRows remain. I set that constant to 6, which gives rows at 2.5, 1.5, 0.5, -0.5, -1.5 and -2.5, all above the Back button at -3.5. When something has to go, I keep the largest sizes. Those are the ones a player is most likely to want, and the smallest sizes are rarely useful on a modern display.

The list is sorted in ascending order, so the smallest size stays at the top as it is today. The only change in order comes when the platform reports entries out of order.

For the layout, the three columns share one loop over a mode index from 0 to 2. The x positions go in a resolutionModeColumns array (-6, -2, 2), and the text prefixes go in a resolutionModeLabels array ("Full Screen", "Exclusive", "windowed"). These keep the exact labels the buttons show now, including the lowercase "windowed". Data.z gets the mode index, which matches the 0, 1 and 2 the old loops wrote.

Buttons are still registered with uiInput column by column: all full-screen buttons, then all exclusive, then all windowed, then quality, then fsbtn. So the order uiInput sees does not change. Every row now uses resolutionTopRow - i, so all three columns start at 2.5 and a row holds one size in every mode.

I could have kept three loops and only fixed the windowed bound and offset. But the drift between the copies is what caused both of those problems, and a fourth change to three places invites the same drift again. A single loop driven by the two arrays makes it impossible for one column to disagree with the others. I also considered shrinking the row step to fit any number of sizes. At the 0.8 scale, buttons closer than about one unit apart would overlap each other, so a row cap is the more honest limit.

The mapping from Data.z back to a FullScreenMode lives in the click handler as two ifs. I move it into a small static screenModeFor next to the handler, written as a switch, so the column meaning lives beside the columns. It keeps the same rule: 1 is exclusive, 2 is windowed, and any other value, 0 included, is a full-screen window. The setResolution case then becomes a single SetResolution call. Buttons authored by hand with other z values behave as before.

The quality column keeps its reverse order and its p2Color, but its x and starting y now come from qualityColumn and resolutionTopRow instead of literals, so the column positions are defined in one place. Its row counter has to be declared just before its loop. If I declared a row variable both in an enclosing block and inside the nested resolution loop, C# would reject the shadowing. So the resolution loop indexes with i, and row belongs only to the quality loop. I leave the quality column uncapped. Its length comes from the project's quality settings rather than the player's monitor, so it is fixed when the game is built.

Some comments become false. The one describing the width-only filter, the one explaining the windowed loop's early stop, and the one listing column x values inline all go away. Their content moves to the new fields and to listedResolutions, described as the code now behaves. The comment saying fsbtn is taken before any buttons are instantiated is still true, because GetComponentInChildren runs before the helper is called.

For edge cases: an empty Screen.resolutions gives an empty list and no resolution buttons, where the old windowed loop with a bound of -1 also made none. A single resolution now appears in all three columns, where the old windowed column showed nothing. Sizes the platform reports several times appear once. The cap never drops the largest size.

A test should pin down the following. First, for a given resolution list, each mode gets the same number of buttons with matching x and y on each row. Second, no resolution button has a y below -2.5. Third, 1280x720 and 1280x1024 both appear. Fourth, with eight distinct sizes, the two smallest are left out. Fifth, clicking a button with Data.z 0, 1 or 2 passes FullScreenWindow, ExclusiveFullScreen or Windowed to SetResolution.

@@ -72,6 +72,22 @@
     [SerializeField]
     private float transitionTime;
 
+    // Generated rows in the resolution menu start at this y and step one unit down.
+    private const float resolutionTopRow = 2.5f;
+
+    // Rows that fit above the Back button of the resolution menu. Longer lists keep the largest
+    // sizes.
+    private const int resolutionMaxRows = 6;
+
+    // x of each screen mode column, indexed by the mode stored in Data.z.
+    private static readonly float[] resolutionModeColumns = { -6, -2, 2 };
+
+    // Button text prefix of each screen mode column, indexed like resolutionModeColumns.
+    private static readonly string[] resolutionModeLabels = { "Full Screen", "Exclusive", "windowed" };
+
+    // x of the quality column, right of the screen mode columns.
+    private const float qualityColumn = 6;
+
     private UIInput uiInput;
 
     private string leftControlsText;
@@ -103,74 +119,34 @@
         // not a generated one.
         MainMenuButton fsbtn = resolutionMenu.GetComponentInChildren<MainMenuButton>();
 
-        Resolution[] resolutions = Screen.resolutions;
+        List<Resolution> resolutions = listedResolutions();
         Vector3 nextScale = new Vector3(0.8f, 0.8f, 1);
-        int row = 0;
-        for (int i = 0; i < resolutions.Length; ++i)
-        {
-            // A resolution is listed only if it is wider than the previous entry, so entries
-            // repeating a width are skipped. Widths 1280, 1280, 1920 give buttons for the first
-            // 1280 and for 1920.
-            if (i == 0 || resolutions[i].width > resolutions[i - 1].width)
+        // One column per screen mode, each listing the same resolutions on the same rows, so a
+        // row holds one size offered in every mode. Columns are registered one after another.
+        for (int mode = 0; mode < resolutionModeColumns.Length; ++mode)
+        {
+            for (int i = 0; i < resolutions.Count; ++i)
             {
                 MainMenuButton btn = Instantiate(pf_button, resolutionMenu.transform);
-                // Columns sit at x -6, -2, 2 and 6, and each row steps one unit down from y 2.5.
-                btn.transform.localPosition = new Vector3(-6, 2.5f - row, 0);
+                btn.transform.localPosition = new Vector3(resolutionModeColumns[mode], resolutionTopRow - i, 0);
                 btn.transform.localScale = nextScale;
                 btn.Action = MainMenu.MenuAction.setResolution;
                 btn.Data.x = resolutions[i].width;
                 btn.Data.y = resolutions[i].height;
-                // Data.z is the mode read in setResolution: 0 is full-screen window, 1 is
-                // exclusive, 2 is windowed.
-                btn.Data.z = 0;
-                btn.SetText($"Full Screen {btn.Data.x} x {btn.Data.y}");
+                // Data.z is the column index, turned back into a mode by screenModeFor: 0 is
+                // full-screen window, 1 is exclusive, 2 is windowed.
+                btn.Data.z = mode;
+                btn.SetText($"{resolutionModeLabels[mode]} {btn.Data.x} x {btn.Data.y}");
                 uiInput.AddButton(btn);
-                row++;
             }
         }
-        row = 0;
-        for (int i = 0; i < resolutions.Length; ++i)
-        {
-            if (i == 0 || resolutions[i].width > resolutions[i - 1].width)
-            {
-                MainMenuButton btn = Instantiate(pf_button, resolutionMenu.transform);
-                btn.transform.localPosition = new Vector3(-2, 2.5f - row, 0);
-                btn.transform.localScale = nextScale;
-                btn.Action = MainMenu.MenuAction.setResolution;
-                btn.Data.x = resolutions[i].width;
-                btn.Data.y = resolutions[i].height;
-                btn.Data.z = 1;
-                btn.SetText($"Exclusive {btn.Data.x} x {btn.Data.y}");
-                uiInput.AddButton(btn);
-                row++;
-            }
-        }
-        row = 0;
-        // This loop stops one entry before the end and its rows start at y 2, so the windowed
-        // column differs from the other two.
-        for (int i = 0; i < resolutions.Length - 1; ++i)
-        {
-            if (i == 0 || resolutions[i].width > resolutions[i - 1].width)
-            {
-                MainMenuButton btn = Instantiate(pf_button, resolutionMenu.transform);
-                btn.transform.localPosition = new Vector3(2, 2 - row, 0);
-                btn.transform.localScale = nextScale;
-                btn.Action = MainMenu.MenuAction.setResolution;
-                btn.Data.x = resolutions[i].width;
-                btn.Data.y = resolutions[i].height;
-                btn.Data.z = 2;
-                btn.SetText($"windowed {btn.Data.x} x {btn.Data.y}");
-                uiInput.AddButton(btn);
-                row++;
-            }
-        }
-        row = 0;
+        int row = 0;
         // Quality levels run from the highest index down, so the top row is the last name. Data.x
         // holds the level index passed to SetQualityLevel.
         for (int i = QualitySettings.names.Length - 1; i >=0; --i)
         {
             MainMenuButton btn = Instantiate(pf_button, resolutionMenu.transform);
-            btn.transform.localPosition = new Vector3(6, 2.5f - row, 0);
+            btn.transform.localPosition = new Vector3(qualityColumn, resolutionTopRow - row, 0);
             btn.transform.localScale = nextScale;
             btn.Action = MainMenu.MenuAction.setQuality;
             btn.Data.x = i;
@@ -205,6 +181,33 @@
                 ChessInputMapping.LookUpPrint(ChessInput.Label.BUTTON_1, false)));
     }
 
+    /// <summary>
+    /// Picks the resolutions offered in every screen mode column: one entry per distinct width and
+    /// height, sorted by width then height, and at most resolutionMaxRows of the largest so the
+    /// rows stay above the Back button.
+    /// </summary>
+    private static List<Resolution> listedResolutions()
+    {
+        List<Resolution> listed = new List<Resolution>();
+        foreach (Resolution res in Screen.resolutions)
+        {
+            // Entries that differ only in refresh rate share one button.
+            if (!listed.Exists(r => r.width == res.width && r.height == res.height))
+            {
+                listed.Add(res);
+            }
+        }
+
+        listed.Sort((a, b) => a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height));
+
+        if (listed.Count > resolutionMaxRows)
+        {
+            listed.RemoveRange(0, listed.Count - resolutionMaxRows);
+        }
+
+        return listed;
+    }
+
     void OnEnable()
     {
         MainMenuButton.OnClick += MainMenuButton_OnClick;
@@ -214,6 +217,23 @@
     void OnDisable()
     {
         MainMenuButton.OnClick -= MainMenuButton_OnClick;
+    }
+
+    /// <summary>
+    /// Turns the Data.z of a setResolution button into a screen mode: 1 is exclusive, 2 is
+    /// windowed, and any other value keeps the full-screen window.
+    /// </summary>
+    private static FullScreenMode screenModeFor(int column)
+    {
+        switch (column)
+        {
+            case 1:
+                return FullScreenMode.ExclusiveFullScreen;
+            case 2:
+                return FullScreenMode.Windowed;
+            default:
+                return FullScreenMode.FullScreenWindow;
+        }
     }
 
     /// <summary>
@@ -239,17 +259,7 @@
                 StartCoroutine(menuNavigate(resolutionMenu));
                 break;
             case MenuAction.setResolution:
-                FullScreenMode fsm = FullScreenMode.FullScreenWindow;
-                // Any z other than 1 or 2 keeps the full-screen window mode.
-                if(btn.Data.z == 1)
-                {
-                    fsm = FullScreenMode.ExclusiveFullScreen;
-                }
-                if(btn.Data.z == 2)
-                {
-                    fsm = FullScreenMode.Windowed;
-                }
-                Screen.SetResolution(btn.Data.x, btn.Data.y, fsm);
+                Screen.SetResolution(btn.Data.x, btn.Data.y, screenModeFor(btn.Data.z));
                 break;
             case MenuAction.setQuality:
                 QualitySettings.SetQualityLevel(btn.Data.x);
